The JSON SMS path always sends the unicode flag as "yes", so a gateway configuration has no way to send plain-text messages. Parameters should be able to carry an optional unicode=yes or unicode=no setting. When it is absent, the request body must stay exactly as it is today.

When Remark contains "json", SendSMS splits Parameters on "&" and reads only the first two pairs, one for the API key and one for the sender. Any further pairs are ignored. MakeWebRequestJSON then builds the body by hand and writes "unicode": "yes" into it. Its own comment admits that unicode is fixed. A per-gateway setting lives in Parameters already, so that string is the natural place to choose the flag. Every message on the JSON path goes out in unicode mode today, even when plain text would do.

I plan to read an optional third pair in the JSON branch. It applies only when its key, trimmed and compared without regard to case, is "unicode" and its value is "yes" or "no". The value is passed to MakeWebRequestJSON as a new argument and written into the body. I considered passing the raw value through. I keep it to the two values because the body is hand-built and the flag is a yes/no switch. A typo such as "unicode=maybe" then falls back to "yes" and does not send something the gateway may reject. Because the value is always one of two literals, it does not need EscapeJson. MakeWebRequestJSON is private and only this branch calls it, so adding a required parameter is safe. The comment that says unicode is fixed has to change.

There are several edge cases. Parameters with only two pairs give "yes" exactly as before. A third pair with some other key is still ignored. A third pair without "=" has a split length of 1 and is skipped, so it does not throw. The existing rule that fewer than two pairs throws IndexOutOfRangeException stays untouched. The query-string branches do not use this flag.

For example, "apikey=abc&sender=XYZ&unicode=no" currently produces a body with "unicode": "yes". With the new lines it produces "unicode": "no". "apikey=abc&sender=XYZ" produces "yes" both before and after. A test should post to a fake gateway and check the body's unicode field for all of these: the "no" case, the absent case and an invalid value such as "UNICODE=Maybe".

@@ -55,7 +55,23 @@
 
                     // Display_Name goes out as the sender id in the JSON body, and URL is used as
                     // the full endpoint with no query string added.
-                    getResponse = MakeWebRequestJSON(SMSetnity.URL, APIKey, SMSetnity.Alert_To, SMSetnity.Message, SMSetnity.Display_Name);
+                    // An optional third pair "unicode=yes" or "unicode=no" (any case) sets the
+                    // unicode flag of the JSON body; without it, or with another value, it stays yes.
+                    string unicode = "yes";
+                    if (queryString.Length > 2)
+                    {
+                        string[] queryStringUnicode = queryString[2].Split(stringSeparatorsApiKey, StringSplitOptions.None);
+                        if (queryStringUnicode.Length > 1 && queryStringUnicode[0].Trim().Equals("unicode", StringComparison.OrdinalIgnoreCase))
+                        {
+                            string unicodeValue = queryStringUnicode[1].Trim().ToLowerInvariant();
+                            if (unicodeValue == "yes" || unicodeValue == "no")
+                            {
+                                unicode = unicodeValue;
+                            }
+                        }
+                    }
+
+                    getResponse = MakeWebRequestJSON(SMSetnity.URL, APIKey, SMSetnity.Alert_To, SMSetnity.Message, SMSetnity.Display_Name, unicode);
 
                     LoggerAsync.GetInstance.LogAsync(LogType.Info, "------SendSMS json webResponse------- " + getResponse).ConfigureAwait(false);
 
@@ -145,15 +161,15 @@
         /// Posts the JSON body and returns the reply text; an exception is caught and its message
         /// is returned instead, which then goes through IsSent like any reply.
         /// </summary>
-        private static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display)
+        private static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display, string unicode)
         {
             string result = "";
             try
             {
                 // Each caller value passes through EscapeJson, so quotes, backslashes and line
-                // breaks in them are escaped inside this hand-built JSON; unicode is fixed to yes,
-                // and the schedule fields are left empty.
-                var jsonValue = "{\r\n\"apikey\": \"" + EscapeJson(APIKey) + "\",\r\n\"senderid\": \"" + EscapeJson(display) + "\",\r\n\"unicode\": \"yes\",\r\n\"schedule\": \"\",\r\n\"sending-time\": \"\",\r\n\"message-type\": \"sms\",\r\n\"sms-list\": [\r\n{\r\n\"message\": \"" + EscapeJson(message) + "\",\r\n\"mobiles\": \"" + EscapeJson(to) + "\",\r\n\"client-sms-ids\": \"\"\r\n}\r\n]\r\n}";
+                // breaks in them are escaped inside this hand-built JSON; unicode is the yes or no
+                // chosen by SendSMS, and the schedule fields are left empty.
+                var jsonValue = "{\r\n\"apikey\": \"" + EscapeJson(APIKey) + "\",\r\n\"senderid\": \"" + EscapeJson(display) + "\",\r\n\"unicode\": \"" + unicode + "\",\r\n\"schedule\": \"\",\r\n\"sending-time\": \"\",\r\n\"message-type\": \"sms\",\r\n\"sms-list\": [\r\n{\r\n\"message\": \"" + EscapeJson(message) + "\",\r\n\"mobiles\": \"" + EscapeJson(to) + "\",\r\n\"client-sms-ids\": \"\"\r\n}\r\n]\r\n}";
 
                 var url = SMSGatewayURL;
                 using (var client = new WebClient())
